The motion card tests share the controller's static state but do not fully clean up after themselves. The full-session test switches every servo off and never switches them back on. It also assumes the card is closed when it starts. The single-card test writes 2 back to the installed-card count instead of whatever value was there before. A stray open card, a different default, or leftover servo state can therefore make later tests fail for reasons unrelated to what they check. Each test should start from a closed card and leave behind exactly what it found.

The header comment says the controller's state lasts between tests and that each test closes the board in finally and puts back any Motion setting it changed. The code does not fully keep that promise. The aim here is not to change AdvantechController. It is to make the tests independent of the order they run in, and to pin down the behaviour that independence relies on.

The first gap is at the start of OpenCardMovesJogsHomesSwitchesServosAndIO. The test goes straight into try and asserts that InitMotionController returns 0. A few lines later, the same test documents that a second initialisation while the card is open returns -1. So if anything earlier in the process left the card open, such as a test in another class or an aborted run, this test fails on its very first assertion. That failure would say nothing about moves, jogging or IO. Calling CloseBoard before the try puts the controller into the not-opened state whatever ran before. I deliberately do not assert on that call's return code, because closing a card that is not open may well report a non-zero code, and that is not what this test is about.

The second gap is the servo block. AxSetSvOff(0, true) switches the servos off on all eight axes, and the loop confirms axGetSVON reads 0 on every axis. Nothing switches them back on. Before that call, the test asserts axGetSVON[7] is 1 just after UpdateAxisState, following the moves, jogging and homing. So the card starts with servos on and ends with them off. If the card's state survives CloseBoard, the next run of the same assertion would see 0 instead of 1.

I will add a matching AxSetSvOn(0, true). It is probably the same all-axes switch as AxSetSvOff with true, since the two share a signature. I will follow it with UpdateAxisState and a loop that expects axGetSVON to be 1 and axGetALM to be 0 on every axis. This both restores the state and sharpens coverage, because the switch-on path is currently only exercised in its not-open form. If AxSetSvOn with true turns out to touch only axis 0, the new loop will say so at once, which is useful to know either way.

For the digital IO I considered whether anything leaks. The test sets port 1 bit 3 and later clears it with SetIO(1, 3, 0), so the bit is already put back. What is missing is proof that the clear actually landed on the output side. Today only GetIN(1, 3) is checked after the clear.

I will add GetOut(1, 3) expecting 0 and read the whole port with GetOut(1, out port), expecting a code of 0 and a value of 0. The earlier whole-port read gave 8, which is 1 << 3, so bit 3 was the only bit set. Clearing it must therefore leave 0. That is a tight check, and it grounds the header's claim that the test restores what it touched.

The third gap is OpensTheOnlyCardWhenOneIsInstalled. It sets Motion.InstalledCards to 1 and, in finally, writes the literal 2 back. Its comment even says InstalledCards is set back to 2. That only restores the setting if the value before the test was 2.

Suppose a default of 3, or another test that set it to something else. The count would be 3 on entry and 2 on exit, silently changing what every later InitMotionController sees. The fix is to capture the value before overwriting it and write that captured value back in finally. I use var for the captured value so the test does not assume the property's exact numeric type. The comment changes to say the value is set back to whatever it was.

The same test also needs the card closed before it starts, for the same reason as the session test: its first assertion expects InitMotionController to return 0. I add a CloseBoard call ahead of the InstalledCards change. I also add Assert.True on m_bInit after a successful open, which pairs with the check the session test makes after closing.

In finally I keep CloseBoard unasserted and before the restore, as now. An assertion there could throw before InstalledCards is put back, which would recreate the leak I am fixing. Instead, after the finally block, I assert that m_bInit is false, so a close that did not take still shows up as a failure.

Back in the session test, the existing lines after finally check that m_bInit is false and that AxisMove(2, 10) reports 1 once the card is closed. That shows the controller thinks it is closed. It does not show the card can be opened again, and every later test depends on exactly that.

I will add a short reopen cycle: InitMotionController must return 0, m_bInit must be true, and CloseBoard in its own finally must return 0, followed by m_bInit being false again. If CloseBoard ever cleared the flag but left the card claimed, the reopen would return -1 here, in the test that owns the close. It would not show up later in an unrelated test.

I looked at alternatives. One is a shared fixture or constructor that closes the board and snapshots InstalledCards for every test. That would hide the ordering requirement inside xUnit machinery, and it would run for the not-opened test too, which already begins with its own close. Another is forcing all the tests into one collection. That controls parallelism but does nothing about leftover state between runs. Explicit closes and an explicit save-and-restore keep each test readable on its own, match how the file already handles the board in finally, and need no new imports or helpers.

Edge cases: CloseBoard on an already-closed card may or may not return 0, so only the closes that follow a successful open are asserted. The captured InstalledCards is restored even if InitMotionController or the DeviceNum comparison fails, because the restore sits in finally. The servo restore sits inside the existing try, so if it fails, the card is still closed by the existing finally. Its assertion on CloseBoard returning 0 stays as it is. No existing check is loosened or removed.

The header comment and the class summary both describe the cleanup policy, so they have to change to say that tests close the card before starting as well as in finally. They should also say that servo state and output bits are put back to what the test found, alongside Motion settings. The comment on the InstalledCards restore changes from naming 2 to naming the previous value.

@@ -2,9 +2,10 @@
  * Checks AdvantechController, a static wrapper over the Advantech.Motion card API. It covers the
  * codes returned before the card is opened, a full session of moves, jogging, homing, servo
  * switching and digital IO, and opening when only one card is installed. The controller's state
- * lasts between tests, so each test closes the board in finally and puts back any Motion setting
- * it changed. Axis calls return uint codes (0 for success, 1 when the card is not open), while IO
- * calls return int codes.
+ * lasts between tests, so each test closes the board before it starts and again in finally, and
+ * puts back any Motion setting, servo state or output bit it changed to the value it found. Axis
+ * calls return uint codes (0 for success, 1 when the card is not open), while IO calls return int
+ * codes.
  */
 using Advantech.Motion;
 using Xunit;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// AdvantechController on the motion card stand-in; the card's state is static, so each test
-    /// closes the card again.
+    /// closes the card before opening it and again afterwards, and restores what it changed.
     /// </summary>
     public class MotionTests
     {
@@ -44,6 +45,9 @@
         [Fact]
         public void OpenCardMovesJogsHomesSwitchesServosAndIO()
         {
+            // A card left open by anything that ran before would make the first initialisation
+            // below return -1, so start from the not-opened state.
+            AdvantechController.CloseBoard();
             try
             {
                 Assert.Equal(0, AdvantechController.InitMotionController());
@@ -88,6 +92,15 @@
                     Assert.Equal(0, AdvantechController.axGetSVON[axis]);
                     Assert.Equal(0, AdvantechController.axGetALM[axis]);
                 }
+                // Switch the servos back on, again on all eight axes, so the card is left as
+                // initialisation found it.
+                Assert.Equal(0u, AdvantechController.AxSetSvOn(0, true));
+                Assert.Equal(0u, AdvantechController.UpdateAxisState());
+                for (int axis = 0; axis < 8; axis++)
+                {
+                    Assert.Equal(1, AdvantechController.axGetSVON[axis]);
+                    Assert.Equal(0, AdvantechController.axGetALM[axis]);
+                }
 
                 // Setting port 1 bit 3 reads back as 1 on both the output and the matching input,
                 // and the whole output port reads 8, which is 1 << 3.
@@ -100,6 +113,11 @@
                 Assert.Equal(8, port);
                 Assert.Equal(0, AdvantechController.SetIO(1, 3, 0));
                 Assert.Equal(0, AdvantechController.GetIN(1, 3));
+                // Clearing bit 3 also clears the output, and the whole port, which held only that
+                // bit, reads 0 again.
+                Assert.Equal(0, AdvantechController.GetOut(1, 3));
+                Assert.Equal(0, AdvantechController.GetOut(1, out port));
+                Assert.Equal(0, port);
                 // Bit 8 again gives 2 for both the output and the input read.
                 Assert.Equal(2, AdvantechController.GetOut(1, 8));
                 Assert.Equal(2, AdvantechController.GetIN(1, 8));
@@ -111,24 +129,41 @@
             // After closing, m_bInit is false and moves report 1 again.
             Assert.False(AdvantechController.m_bInit);
             Assert.Equal(1u, AdvantechController.AxisMove(2, 10));
+
+            // Closing must really release the card: opening it again succeeds and closes cleanly.
+            try
+            {
+                Assert.Equal(0, AdvantechController.InitMotionController());
+                Assert.True(AdvantechController.m_bInit);
+            }
+            finally
+            {
+                Assert.Equal(0u, AdvantechController.CloseBoard());
+            }
+            Assert.False(AdvantechController.m_bInit);
         }
 
         [Fact]
         public void OpensTheOnlyCardWhenOneIsInstalled()
         {
             // With one card installed, initialisation picks that card's device number;
-            // InstalledCards is set back to 2 in finally for the other tests.
+            // InstalledCards is set back in finally to whatever it was before, for the other tests.
+            // The card is closed first so the initialisation below starts from the not-opened state.
+            AdvantechController.CloseBoard();
+            var installedCards = Motion.InstalledCards;
             Motion.InstalledCards = 1;
             try
             {
                 Assert.Equal(0, AdvantechController.InitMotionController());
+                Assert.True(AdvantechController.m_bInit);
                 Assert.Equal(AdvantechController.CurAvailableDevs[0].DeviceNum, AdvantechController.DeviceNum);
             }
             finally
             {
                 AdvantechController.CloseBoard();
-                Motion.InstalledCards = 2;
+                Motion.InstalledCards = installedCards;
             }
+            Assert.False(AdvantechController.m_bInit);
         }
     }
 }
